The 12/20-bit packing layout used for message parameters exists here only as C macro text in string constants. C# never evaluates those strings, so any handler that has to pack or split such a value must redo the masks and shifts by hand, and can easily get them wrong. The file should provide working packing and unpacking that follows the documented layout, in both field orders.

The class keeps the 12/20 packing scheme as six string constants: MZ_LO12, MZ_HI20, MZ_MAKELPARAM_12_20, MZ_LO20, MZ_HI12 and MZ_MAKELPARAM_20_12. Each holds the text of a C preprocessor macro. The summary above them says plainly that they only document the layout. Their names read like callable helpers, but they are just strings, so nothing in the program can use them to build or split a value. The layout itself is short and exact. In the 12/20 order, the low 12 bits hold the first field (mask 0xfff) and the next 20 bits hold the second (mask 0xfffff, shifted left by 12). The 20/12 order swaps the widths, using a 20-bit low field and a 12-bit field shifted left by 20. Anyone who decodes a parameter by hand has to repeat those masks, and a wrong shift or mask gives a value that looks plausible but is wrong.

I want the real arithmetic to sit next to the strings as static methods on the same static class. MzUser is already where callers look up these numbers, for example the MZ_MN_* comparisons done by the control code. I keep the strings exactly as they are, because other code may refer to them, and they still document the macro text faithfully. One option is to turn them into something evaluable, but a const cannot become a method without breaking anyone who uses the name, so new methods are the compatible route. The types follow the casts in the macros. WORD becomes ushort, DWORD becomes uint and LONG becomes int. The value goes through uint before any shift, so the right shift is logical, as it is on DWORD_PTR. The make functions mask both fields before combining them. The bodies are wrapped in unchecked so that a negative int or a set top bit never throws, even in a project built with overflow checking.

Take MzMakeLParam12_20(100, 300). The 300 shifted left by 12 is 0x12C000, and OR-ing in 100 (0x64) gives 0x12C064, which is 1228900. Then MzLo12 of that gives back 100 and MzHi20 gives back 300. In the other order, MzMakeLParam20_12(300, 100) is 300 | (100 << 20), which is 104857900, and MzLo20 and MzHi12 recover 300 and 100. Out-of-range inputs are masked the way the macros mask them. MzMakeLParam12_20(0x1005, 0) keeps only 0x005. A negative packed value such as -1 gives 4095 from MzHi12 and 0xFFFFF from MzHi20, because the shift is unsigned. Today none of these values can be computed from the constants at all.

Two comments become wrong and have to be mended. The file header says the macro strings only document bit layouts and compute nothing, and the summary above MZ_LO12 says the strings only document the layout. Both should now point to the methods that do the work. No existing constant changes value or name, so the positioning flags, the ScrollType and DragMode sources and the message numbers that callers use stay as they are.

A test should check round trips in both orders at the field limits: 0xfff and 0xfffff in 12/20, and 0xfffff and 0xfff in 20/12. It should check that bits above a field's width are dropped, and that unpacking a negative int gives the unsigned high field rather than a sign-extended one.

@@ -2,8 +2,9 @@
  * Native constants for positioning flags, scroll and drag modes, timer IDs, custom window message
  * numbers and their sub-codes. ScrollType and DragMode in MzUIEnum take their values from the
  * scroll and drag entries here. Several string constants hold C preprocessor macro text; C# never
- * evaluates them, so they only document bit layouts and compute nothing. Some message names share
- * a number, so a handler keyed on one of them also receives the other.
+ * evaluates them, so they only document bit layouts. The 12/20 bit packing they describe is also
+ * provided as static methods that do the actual arithmetic. Some message names share a number, so
+ * a handler keyed on one of them also receives the other.
  */
 using BribeVan;
 
@@ -76,8 +77,8 @@
         public const uint MZ_MN_PRESSEDHOLD_TIMEUP = 0x0006;
         public const uint MZ_WM_WND_ACTIVATE = 0xFE010003;
         /// <summary>
-        /// Macro text for packing two fields of 12 and 20 bits into one value, in either order. As
-        /// strings they only document the layout.
+        /// Macro text for packing two fields of 12 and 20 bits into one value, in either order. The
+        /// strings only document the layout; the methods that follow them pack and unpack values.
         /// </summary>
         public const string MZ_LO12 = "(l) ((WORD)((DWORD_PTR)(l) & 0xfff))";
         public const string MZ_HI20 = "(l) ((DWORD)((DWORD_PTR)(l) >> 12))";
@@ -85,6 +86,36 @@
         public const string MZ_LO20 = "(l) ((DWORD)((DWORD_PTR)(l) & 0xfffff))";
         public const string MZ_HI12 = "(l) ((WORD)((DWORD_PTR)(l) >> 20))";
         public const string MZ_MAKELPARAM_20_12 = "(a,b) ((LONG)(((DWORD)((DWORD_PTR)(a) & 0xfffff)) | ((DWORD)((WORD)((DWORD_PTR)(b) & 0xfff))) << 20))";
+
+        public static ushort MzLo12(int l)
+        {
+            return unchecked((ushort)((uint)l & 0xfff));
+        }
+
+        public static uint MzHi20(int l)
+        {
+            return unchecked((uint)l >> 12);
+        }
+
+        public static int MzMakeLParam12_20(int a, int b)
+        {
+            return unchecked((int)(((uint)a & 0xfff) | (((uint)b & 0xfffff) << 12)));
+        }
+
+        public static uint MzLo20(int l)
+        {
+            return unchecked((uint)l & 0xfffff);
+        }
+
+        public static ushort MzHi12(int l)
+        {
+            return unchecked((ushort)((uint)l >> 20));
+        }
+
+        public static int MzMakeLParam20_12(int a, int b)
+        {
+            return unchecked((int)(((uint)a & 0xfffff) | (((uint)b & 0xfff) << 20)));
+        }
         public const uint MZ_WM_MOUSE_NOTIFY_Y = 0xFE010004;
         public const uint MZ_WM_MOUSE_NOTIFY_X = 0xFE010005;
         /// <summary>
